The pair-mode test reads ctg1's sequence by skipping the first line of contigs.fa and joining the next ten lines. That only works if ctg1 is the first record and is wrapped at 60 or more bases per line. The check should read exactly ctg1's record, however the FASTA file is laid out.

PairModeReportsOnlyTheFusionThatPairsSpan builds ctg1 from `File.ReadLines(...).Skip(1).Take(10)` on contigs.fa. It then checks that the first 300 and the next 300 characters appear in the report under the chr1 and chr5 headers. That code quietly assumes two things: ctg1's header is the very first line, and ten lines after it hold at least 600 bases. Neither comes from the test's own data; only the report's ";>ctg1 len=600" header says how long the contig is.

If the example FASTA is wrapped at 50 bases, ten lines give 500 characters and `ctg1.Substring(300, 300)` throws ArgumentOutOfRangeException instead of failing an assertion. If ctg1 sits on a single line, Take(10) also picks up the ">ctg2 ..." header and ctg2's sequence. The first 600 characters still happen to be right in that case, but the string is no longer ctg1. If ctg1 is not the first record, the test compares the report against some other contig's bases.

I want a small helper next to With that takes a contig name and returns its sequence. It finds the header line whose first word is ">" plus the name, skips that header, and joins lines until the next ">". Matching the first word rather than a prefix keeps ">ctg1" from also matching ">ctg10". If the name is missing, SkipWhile consumes everything and the result is empty. The test then asserts `Assert.Equal(600, ctg1.Length)`. That is sharper than the old "at least 600" wording, because the report itself gives len=600, and it turns every layout problem into a plain assertion failure before any Substring runs. I am not changing the two Contains checks on the chr1 and chr5 blocks, and the comment above them is rewritten to match the new extraction.

Two examples. With 60-base lines, the old code joins exactly ten lines into 600 characters, and the new code returns the same 600 characters. With 50-base lines, the old code throws inside Substring. The new code joins all twelve of ctg1's lines into 600 bases and the junction checks run normally.

@@ -25,6 +25,19 @@
             return Workspace.Example.Concat(extra).ToArray();
         }
 
+        /// <summary>
+        /// Joins the sequence lines of the named record in contigs.fa, from just after its header
+        /// up to the next header, whatever width the file wraps its lines at. A missing record
+        /// gives an empty string.
+        /// </summary>
+        private static string ContigSequence(Workspace ws, string name)
+        {
+            return string.Concat(File.ReadLines(Path.Combine(ws.Dir, "contigs.fa"))
+                .SkipWhile(line => line.Split(' ', '\t')[0] != ">" + name)
+                .Skip(1)
+                .TakeWhile(line => !line.StartsWith(">")));
+        }
+
         [Fact]
         public void PairModeReportsOnlyTheFusionThatPairsSpan()
         {
@@ -45,10 +58,11 @@
             Assert.True(int.Parse(counts.Groups[1].Value) > 0);
             Assert.True(int.Parse(counts.Groups[2].Value) >= 2);
             Assert.True(int.Parse(counts.Groups[3].Value) > 0);
-            // Skips the FASTA header of ctg1 and joins its next ten lines, which must give at
-            // least 600 bases: the first 300 are reported against chr1 and the next 300 against
-            // chr5.
-            string ctg1 = string.Concat(File.ReadLines(Path.Combine(ws.Dir, "contigs.fa")).Skip(1).Take(10));
+            // Joins the sequence lines of ctg1 wherever it sits in contigs.fa, which must give
+            // exactly the 600 bases its report header states: the first 300 are reported against
+            // chr1 and the next 300 against chr5.
+            string ctg1 = ContigSequence(ws, "ctg1");
+            Assert.Equal(600, ctg1.Length);
             Assert.Contains(">chr chr1:1,000,001..1,000,300 (300 bp)\n" + ctg1.Substring(0, 300) + "\n", report);
             Assert.Contains(">chr chr5:2,000,001..2,000,300 (300 bp)\n" + ctg1.Substring(300, 300) + "\n", report);
             foreach (string ace in new[] { "contigs_read.ace", "contigs_tloc.ace", "contigs_pair.ace" })
